Replacing disks is often done for several disks at once, but this wrapper only takes one disk and one replacement per call. Callers have to loop themselves, and when a later start fails, the earlier replacements keep running unless the caller remembers to stop them. We want to start a whole set of replacements in one call. A set that names the same disk twice should be refused before anything starts. If one start fails, those already started should be stopped, and the caller told about any that could not be. Stopping several disks in one call is wanted too. Existing single-disk calls must behave as they do now.

The wrapper thinks in single disks. BuildStartCommand takes one Disk and one ReplacementDisk, and Stop takes one Disk. The header says that Start and Stop build the matching command and run it through the inherited Invoke, with ErrorAction left null. Nothing here knows about a group of replacements that belong together.

That matters because a disk replacement is a long-running change on the storage side, and starting one has an effect that outlives the call. A caller with three disks has to write the loop, keep track of which starts went through, and call Stop for those when a later one fails. This class holds both halves of that pair, so it is the natural owner of the bookkeeping.

Take a caller who wants 1.0.1 replaced by 1.0.20 and 1.0.2 replaced by 1.0.20, a simple slip in a list. Today these are two calls to Start. The first sends its command and the replacement begins; the second asks for a spare that is already taken and probably fails on the filer. The caller ends up with half of a wrong plan running. With the new method the set is checked first: 1.0.1, 1.0.20 and 1.0.2 are new names, the second 1.0.20 is not, and an ArgumentException naming 1.0.20 is thrown before any command is built.

The check can be one rule: no name may occur twice, in either role. It covers a disk listed for replacement twice, a replacement disk promised to two disks, and a disk that is both replaced and used as a replacement. The last case, 1.0.1 to 1.0.2 together with 1.0.2 to 1.0.3, makes no sense either, since 1.0.2 would have to be a spare and a disk in use at the same time. A pair that names the same disk on both sides falls under the same rule.

I compare names exactly, with the default string comparison. Folding case would catch a few more slips, but it would also mean deciding here how the filer treats disk names. An exact match is certainly a mistake; anything subtler can be left to the command itself, and the rollback deals with the outcome if it is refused.

The second example is a good set with a late failure: 1.0.1 to 1.0.20, 1.0.2 to 1.0.21 and 1.0.3 to 1.0.22, where the third start is refused. With three calls to Start, 1.0.1 and 1.0.2 go on being replaced until somebody stops them. With StartMany, the list of started disks holds 1.0.1 and 1.0.2 when the exception arrives, both get a stop command, and the original exception reaches the caller through a plain rethrow.

Rollback depends on noticing the failure. Start and Stop leave ErrorAction null, and a cmdlet may report a non-terminating error that does not turn into an exception. For the batch calls I pass ActionPreference.Stop, which the Build methods already accept, so an error from the command ends its pipeline with an exception. I expect the inherited Invoke to let that exception through, since it probably just invokes the pipeline, but that still has to be checked in the base class. Start and Stop keep their null, so their error behaviour does not move.

The disk whose start fails is deliberately not stopped. One likely reason for a refusal is that a replacement of that disk is already running, begun by someone else, and stopping it would abort work that this call never started. Only disks whose command came back without an error go on the list. The price is that a start which takes effect but loses its answer is left alone; the exception still tells the caller that something went wrong.

The rollback can fail as well, and that is the case the caller most needs to hear about. StopEach therefore tries every disk, catches what each stop throws and collects the disk name with the message. If the collection is empty, StartMany rethrows the start error unchanged. Otherwise it throws an InvalidOperationException that lists the disks it could not stop and carries the start error as its inner exception, so neither fact hides the other.

StopMany is mostly StopEach with a public face. It is useful by itself, because a caller who has started a set may later want to abandon all of it. It also carries on past a failure, since one disk whose replacement has already finished should not keep the others from being stopped. At the end it throws if anything failed, listing every failed disk, with the first exception as the inner one. Stop-NcDiskReplace is declared with a high confirm impact, but the stop command is always built with Confirm set to false, so a rollback does not wait for an answer.

I considered making Start itself accept arrays or adding overloads of Start and Stop. The parameters here are marked Optional, and overloads that differ mainly in optional arguments are easy to get wrong; anything that looks the method up by name alone would also become ambiguous. Separate names avoid both problems and leave every present call bound to the method it uses now. I also keep the Build signatures as they are, because they are virtual and a derived class may override them. The batch methods go through them, so such an override still takes effect.

For the set I take a sequence of key and value pairs of strings. A dictionary fits directly, and so does a list when the order of starting matters. The sequence is copied into a list first, because it is read once for the check and once for the starts, and a lazy sequence might not give the same answer twice. An empty set sends nothing and returns normally. AllowSameCarrier, Controller, the retry count and the switches apply to the whole set, with the Force flag read from the same StartAttributes enum.

One limit should be stated plainly. If several controllers are passed, a single start command may succeed on one and fail on the next, and that disk then counts as not started. Disk names probably belong to one cluster, so I don't expect sets to be used that way, and tracking state per controller would complicate the common case for little gain.

Tests should override the Build methods or run against stub commands in a runspace. They should pin that a set with a repeated name sends no command at all, that a failure on the third start stops the first two and not the third, and that the original exception comes back when the rollback succeeds. A failing stop during rollback should still leave the other stops attempted and its disk named in the message. For StopMany, a failure on the first of two disks must not prevent the second stop. A last check on Start and Stop should confirm that they still send no ErrorAction.

@@ -3,9 +3,12 @@
  * inherited runspace, adds the required disk names, and adds optional arguments only when they are
  * supplied. Each also always adds -Confirm:$false, so the command does not stop to ask for
  * confirmation. Start and Stop build the matching command with Verbose and ErrorAction left null,
- * then run it through the inherited Invoke; neither returns the command's output to the caller.
+ * then run it through the inherited Invoke. StartMany and StopMany do this for several disks, with
+ * ErrorAction set to Stop so that a failure is noticed; when a start fails, StartMany stops the
+ * replacements it has already started. None of them returns the command's output to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -24,7 +27,7 @@
         }
 
         /// <summary>
-        /// Bit flags for Start's switch arguments. The default value NoSwitches (0) turns none on,
+        /// Bit flags for the switch arguments of Start and StartMany. The default value NoSwitches (0) turns none on,
         /// so omitting the argument means no -Force.
         /// </summary>
         public enum StartAttributes
@@ -34,6 +37,25 @@
         }
 
 
+
+        /// <summary>
+        /// Throws when a disk name occurs twice in the set, in either role: a disk can be replaced
+        /// only once, a replacement can serve only one disk, and no disk can be both.
+        /// </summary>
+        private static void CheckReplacements(List<KeyValuePair<String, String>> Replacements)
+        {
+            HashSet<String> seen = new HashSet<String>();
+            foreach (KeyValuePair<String, String> pair in Replacements)
+            {
+                foreach (String name in new String[] { pair.Key, pair.Value })
+                {
+                    if (!seen.Add(name))
+                    {
+                        throw new ArgumentException("Disk " + name + " is named more than once in the set of replacements.", "Replacements");
+                    }
+                }
+            }
+        }
 
         public virtual PowerShell BuildStartCommand(String Disk, String ReplacementDisk, [Optional]bool? AllowSameCarrier,
             [Optional]bool? Force,
@@ -101,6 +123,44 @@
             Collection<PSObject> retPSObject = Invoke(ps);
             return;
         }
+
+        /// <summary>
+        /// Starts a set of replacements, given as pairs of disk and replacement disk. If one start
+        /// fails, the replacements started before it are stopped and the error is thrown.
+        /// </summary>
+        public virtual void StartMany(IEnumerable<KeyValuePair<String, String>> Replacements, [Optional] bool? AllowSameCarrier, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] StartAttributes commandSwitches)
+        {
+            List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>(Replacements);
+            CheckReplacements(pairs);
+            List<String> started = new List<String>();
+            try
+            {
+                foreach (KeyValuePair<String, String> pair in pairs)
+                {
+                    PowerShell ps = BuildStartCommand(pair.Key, pair.Value, AllowSameCarrier, (commandSwitches & StartAttributes.Force) != 0, Controller
+                        ,null  //verboseFlag
+                        ,ActionPreference.Stop
+                        ,ZapiRetryCount
+                        );
+                    Invoke(ps);
+                    started.Add(pair.Key);
+                }
+            }
+            catch (Exception startError)
+            {
+                // The disk whose start failed is left alone: a replacement of it may already be
+                // running that this call did not start.
+                Exception firstStopError;
+                List<String> failures = StopEach(started, Controller, ZapiRetryCount, out firstStopError);
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException("A disk replacement failed to start, and these replacements already started could not be stopped: "
+                    + String.Join(", ", failures.ToArray()), startError);
+            }
+        }
+
         public virtual PowerShell BuildStopCommand(String Disk, [Optional] NcController[] Controller,
             [Optional]bool? Verbose,
             [Optional]ActionPreference? ErrorAction,
@@ -139,7 +199,7 @@
 
 
         /// <summary>
-        /// Stop has no switch enum, so the command it runs never carries -Force.
+        /// Stop and StopMany have no switch enum, so the commands they run never carry -Force.
         /// </summary>
         public virtual void Stop(String Disk, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
@@ -152,5 +212,40 @@
             return;
         }
 
+        /// <summary>
+        /// Stops the replacement of several disks. Every disk is tried, even after a failure; the
+        /// disks that could not be stopped are then reported in one exception.
+        /// </summary>
+        public virtual void StopMany(IEnumerable<String> Disks, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            Exception firstError;
+            List<String> failures = StopEach(Disks, Controller, ZapiRetryCount, out firstError);
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("These disk replacements could not be stopped: "
+                    + String.Join(", ", failures.ToArray()), firstError);
+            }
+        }
+
+        // Returns one entry, the disk name and the error message, for each disk that failed.
+        private List<String> StopEach(IEnumerable<String> Disks, NcController[] Controller, int? ZapiRetryCount, out Exception firstError)
+        {
+            firstError = null;
+            List<String> failures = new List<String>();
+            foreach (String disk in Disks)
+            {
+                try
+                {
+                    Invoke(BuildStopCommand(disk, Controller, null, ActionPreference.Stop, ZapiRetryCount));
+                }
+                catch (Exception stopError)
+                {
+                    firstError = firstError ?? stopError;
+                    failures.Add(disk + " (" + stopError.Message + ")");
+                }
+            }
+            return failures;
+        }
+
 }
 }
